The Migrate method of the ledger 1.15 schema step is harder to read than its job warrants. Setting up the migration context, finding the GST tax, choosing which taxes follow it and saving them all sit in one body. The loop is nested inside a null check, and one status variable is shared across the whole method. Please simplify it so that the main flow reads straight down and the rule for which taxes are realigned stands on its own. This step rewrites customer ledger settings, so the taxes chosen, save order, stop on failure and returned status must stay as they are.

Migrate does a small job with more structure than it needs. It declares a status set to Success, builds a Context field by field, loads the taxes, looks up the GST tax, and then does the real work two levels deep, inside an if and a foreach. At the bottom it returns the same status variable it declared at the top. To know what that final return yields, I have to trace the variable through the null check and every pass of the loop.

Traced through, the answer is simple. If there is no GST tax, status is never reassigned and is still Success. If the loop runs, each save overwrites status, and anything that differs from Status.Success leaves the method at once. So the last return is only reached with a value that compares equal to Status.Success. The variable suggests that something accumulates over the method, when in fact there are only two outcomes: the first failed save, or Success.

That lets me narrow it. The missing-GST case becomes a guard that returns Status.Success straight away, the loop moves out one level, and the status becomes a local inside the loop body, living only between a save and its check. The closing return then says Status.Success outright. I prefer this to keeping the outer variable and only inverting the if, because the shared variable is the larger part of what makes the method slow to read.

The second awkward spot is the filter in the foreach header. It combines a SystemId comparison with BTTax.IsGSTOrHST, and it needs a three-line comment above it to explain why both halves are there. That pair is the actual business rule of the step: a tax follows the GST tax when the helper accepts its system id and it is not itself a GST tax. I give it a private predicate named IsAlignedWithGST, and the explanation moves there with it. Both conditions keep their order, so IsGSTOrHST is still only asked about taxes whose id is not GST.

The third piece is the context. Its storage, user code and mode are fixed setup with no bearing on taxes, yet they are the first thing a reader meets. They move into CreateMigrationContext, which assigns the same three members in the same order, with the user code still "jcupdate" and the mode still ContextMode.Migration. I considered pulling the two account assignments into a helper as well, but two plain lines beside the save they belong to are clearer where they are. A method for them would only add a jump.

Take a concrete case: one GST tax with paid account 10 and received account 20, and two other taxes that IsGSTOrHST accepts, both holding 30 and 40. Today the filter lets the two others through, each gets 10 and 20, each is saved, and the method returns the status of the second save, which equals Success. In the new form the predicate accepts the same two taxes, they get the same 10 and 20 in the same order, and the method returns Status.Success.

Now let the first of those two saves fail. Today the failing status is returned from inside the loop and the second tax keeps 30 and 40. The new loop has the same check directly after the save and returns the same status value, so the second tax is again left alone. With no GST tax in the collection, the present code skips the if and returns the initial Success, while the new code returns Success from the guard. Neither form saves anything in that case.

There is one less obvious case to preserve. If the collection holds two GST taxes, FirstOrDefault picks the first in load order as the source, and the second must not be rewritten. It is the SystemId half of the rule that guarantees this, not a comparison with the chosen source object. I keep the condition on SystemId for that reason. Filtering with something like x != gstTax looks shorter, but it would start overwriting the second GST tax if IsGSTOrHST accepts the GST id, as its name suggests it probably does.

Two comments need care. The one over the lookup says the loop is skipped when no GST tax is found, and with an early exit it should say that the step ends there. The description at the top of the file stays true, but it is worth pointing from there to the predicate, since that is where someone will look when asking which taxes are touched. The class name stays as it is, because the 1.16 ledger step names LedgerSchema_1_15 as its parent by string.

A test for this step should pin the outcomes rather than the structure: no GST tax gives Success and no saves; one GST tax plus two accepted others gives two saves with the source's paid and received ids; a tax that IsGSTOrHST rejects keeps its own ids; a second GST tax keeps its ids; and a failing first save returns that status with the next tax unchanged. All five should hold equally before and after the restructuring, which makes them a good check that nothing has shifted.

@@ -2,7 +2,8 @@
  * Aligns the general-ledger accounts of GST/HST taxes with those of the GST tax, as the 1.15 step
  * of the ledger component. Migrate loads all taxes once and takes the GST tax as the source. It
  * copies that tax's paid and received account ids onto each other tax that BTTax.IsGSTOrHST
- * accepts, and saves those taxes one by one.
+ * accepts, and saves those taxes one by one. IsAlignedWithGST holds the rule for which taxes are
+ * rewritten.
  */
 using System.Data;
 using OBVATO.Utilities.Logging;
@@ -39,40 +40,58 @@
       return new DALedgerSchema_1_15(storage);
     }
 
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Creates the context in which the taxes are loaded and saved.
+    /// </summary>
+    private static Context CreateMigrationContext(DbStorage storage)
+    {
+      return new Context
+      {
+        Storage = storage,
+        CurrentUserCode = "jcupdate",
+        Mode = ContextMode.Migration
+      };
+    }
+
     protected override Status Migrate(DbStorage storage, IJCProgress progress)
     {
-      Status status = Status.Success;
-
-      Context context = new Context();
-      context.Storage = storage;
-      context.CurrentUserCode = "jcupdate";
-      context.Mode = ContextMode.Migration;
+      Context context = CreateMigrationContext(storage);
 
       TaxCollection taxCollection = new TaxCollection(context);
       taxCollection.Load();
       // FirstOrDefault takes the first tax with the GST system id in load order. If there is none,
-      // the loop is skipped and Success is returned.
+      // there is nothing to align and the step ends with Success.
       Tax gstTax = taxCollection.FirstOrDefault(x => x.SystemId == TaxSystemId.GST);
 
-      if (gstTax != null)
+      if (gstTax == null)
       {
-        // The SystemId check keeps GST taxes out of the loop, so only non-GST taxes that
-        // IsGSTOrHST accepts are rewritten. For example, one GST tax plus two accepted others
-        // gives two saves.
-        foreach (Tax tax in taxCollection.Where(x => x.SystemId != TaxSystemId.GST && BTTax.IsGSTOrHST(x.SystemId)))
+        return Status.Success;
+      }
+
+      foreach (Tax tax in taxCollection.Where(x => IsAlignedWithGST(x)))
+      {
+        tax.PaidGLAccountId = gstTax.PaidGLAccountId;
+        tax.ReceivedGLAccountId = gstTax.ReceivedGLAccountId;
+        Status status = tax.Save();
+        // A failed save ends the step with that status, and the remaining taxes are not updated.
+        if (status != Status.Success)
         {
-          tax.PaidGLAccountId = gstTax.PaidGLAccountId;
-          tax.ReceivedGLAccountId = gstTax.ReceivedGLAccountId;
-          status = tax.Save();
-          // A failed save ends the step with that status, and the remaining taxes are not updated.
-          if (status != Status.Success)
-          {
-            return status;
-          }
+          return status;
         }
       }
 
-      return status;
+      return Status.Success;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether a tax takes over the accounts of the GST tax. The SystemId check keeps GST
+    /// taxes out, so only non-GST taxes that IsGSTOrHST accepts are rewritten.
+    /// </summary>
+    private static bool IsAlignedWithGST(Tax tax)
+    {
+      return tax.SystemId != TaxSystemId.GST && BTTax.IsGSTOrHST(tax.SystemId);
     }
 
     //----------------------------------------------------------------------
